Collecting controls from a form only finds those whose type is exactly the one asked for, so asking for a base class such as ButtonBase returns nothing. Callers should be able to ask for subclasses as well, while existing calls keep their exact-type results.

GetControls walks a control tree and compares item.GetType() with t, both when deciding whether to descend and when deciding whether to collect. A subclass instance is therefore never a match. That is sensible for a concrete type, but it makes a shared base class useless as a search key: for a panel holding a Button and a CheckBox, asking for typeof(ButtonBase) yields an empty list, because no control's runtime type is ButtonBase itself. A caller has to search once per concrete type and combine the lists, which also loses the collection order across types.

I add an optional includeDerived parameter, false by default, to the public method and pass it down the private recursion. Switching the comparison to an assignability check for everyone would be shorter, but it would silently widen the results of any search whose type has subclasses in the tree. Two-argument calls still compile and still get the GetType() comparison. With the parameter set to true, t.IsInstanceOfType(item) decides, and the same panel gives the Button and the CheckBox in collection order.

Both conditions in the loop have to agree, so I compute the match once per item and use it for both. The rule that a matched control's own children are not searched stays, and it has a consequence: the wider search is not always a superset of the exact one. If a TabPage contains a Panel, an exact search for Panel descends and returns the inner Panel, while the wider one returns the TabPage, itself a Panel subclass, and stops there. Composite controls can also surface inner parts, such as the edit box inside a NumericUpDown when searching for TextBox. The comment should state the stopping rule for either mode.

The summary at the top says the helpers collect controls of one exact type, which is no longer always true, so it needs rewording. Tests should pin down the ButtonBase case in both modes, the order of nested results, and the TabPage case.

@@ -2,7 +2,7 @@
  * Shared helpers used across the program, mostly as extension methods: splitting and joining text
  * on line feeds, filling a resource-held pattern with values one match at a time, picking a guild
  * member's shown name, and filtering players out of a list by id. They also collect WinForms
- * controls of one exact type from a nested tree, convert between bool, int and CheckState, and
+ * controls of one type from a nested tree, convert between bool, int and CheckState, and
  * bind a control property to a data source member while setting its current value. The only shared
  * state is the fixed characters and compiled pattern declared at the top, which the methods read
  * but never change.
@@ -120,29 +120,32 @@
 
         /// <summary>
         /// Starts the recursive walk with an empty list that the private overload fills and
-        /// returns.
-        /// </summary>
-        public static List<Control> GetControls(this Control.ControlCollection cc, System.Type t)
-        {
-            return cc.GetControls(t, new List<Control>());
-        }
-
-        /// <summary>
-        /// Walks the tree depth first, in collection order. A control whose exact type is t is
-        /// added and its children are not searched; any other control with children is descended
-        /// into. Because the check uses GetType(), subclasses of t are not matched.
-        /// </summary>
-        private static List<Control> GetControls(this Control.ControlCollection cc, System.Type t, List<Control> controlList)
+        /// returns. Only the exact type t is matched unless includeDerived is true, in which case
+        /// subclasses of t are matched too.
+        /// </summary>
+        public static List<Control> GetControls(this Control.ControlCollection cc, System.Type t, bool includeDerived = false)
+        {
+            return cc.GetControls(t, includeDerived, new List<Control>());
+        }
+
+        /// <summary>
+        /// Walks the tree depth first, in collection order. A control that matches t is added and
+        /// its children are not searched, so a matched subclass hides any match nested inside it;
+        /// any other control with children is descended into.
+        /// </summary>
+        private static List<Control> GetControls(this Control.ControlCollection cc, System.Type t, bool includeDerived, List<Control> controlList)
         {
             foreach (Control item in cc)
             {
-                if (item.HasChildren && (item.GetType() != t))
+                bool isMatch = includeDerived ? t.IsInstanceOfType(item) : item.GetType() == t;
+
+                if (item.HasChildren && !isMatch)
                 {
-                    controlList = item.Controls.GetControls(t, controlList);
+                    controlList = item.Controls.GetControls(t, includeDerived, controlList);
                 }
                 else
                 {
-                    if (item.GetType() == t)
+                    if (isMatch)
                     {
                         controlList.Add(item);
                     }
